GaugeContainer shows an element's tooltip on the very mouse move that reaches it, so sweeping the mouse across a dense gauge makes tips flash up one after another, and applications cannot change this. Please add a ToolTipDelay property, in milliseconds, settable in code or in the designer, that says how long the mouse has to stay on an element before its tip appears. The default of 0 must keep today's behaviour, and negative values should be rejected with an ArgumentException. Pressing a mouse button or leaving the control during the wait must stop the tip from appearing.

The hover code asks the hit element for its text and, if there is any, hands it straight to the shared ToolTip and sets Active to true. That happens on the same mouse move that reaches the element. The component's InitialDelay and ReshowDelay are both set to 0, so nothing slows the tip down afterwards either. On a gauge where scale, ranges and pointers each carry a text, crossing the face produces a run of tips, and there is no setting that calms it.

The file already holds half of an answer. The first hover creates showToolTipTimer with a 500 millisecond interval and hooks ShowToolTipTimerTick, which would show currentToolTip when it fires. But the timer is left with Enabled false, and the hover path neither starts it nor stores a text in currentToolTip. The machinery for a delayed tip is there and idle, so I want to bring it to life behind a public setting rather than build something beside it.

The obvious shortcut is to pass the delay to the component's own InitialDelay. I don't trust that here. The whole container is one control to the ToolTip, while the elements inside it are only known to the hit test, so the component cannot tell when the mouse has gone from one pointer to the next. The wait has to be counted per element, and only the hover code knows the element. The component therefore keeps its zero delays and the container's timer does the waiting.

The timer type has to change, though. A System.Timers.Timer without a synchronizing object raises Elapsed on a thread-pool thread, and the tick handler touches a ToolTip and this control. While the timer never runs that is harmless; once it runs it is a cross-thread call. I could set SynchronizingObject, but then an elapsed tick could sit in the queue after I have stopped the timer for another element. System.Windows.Forms.Timer ticks on the UI thread, where the mouse handlers run too, so that is the simpler choice. It repeats, so the Stop at the top of the handler becomes necessary instead of a safeguard.

The default is 0, and 0 has to mean exactly what happens now: set the text, then set Active to true, on every move over an element with text, without the timer being involved. It also suits the timer, because a forms timer does not accept an interval of 0. With a delay of 0 the code never reaches the line that assigns Interval.

For a positive delay I need to decide what restarts the wait. Comparing texts is tempting, but an element's text can probably contain its current value, and a moving pointer would then restart the wait on each move and might never show its tip. So I remember the element in toolTipElement and compare that. A move within the same element only refreshes the stored text while the wait runs, and updates the tip at once if it is already up. A move to a different element clears the old tip and starts a fresh wait.

Take an element whose text is "Speed". Today the first move onto it calls SetToolTip with "Speed" and activates the tip. With ToolTipDelay at 0 the new lines do the same two calls in the same order. With ToolTipDelay at 400, that first move clears and deactivates the tooltip, stores "Speed", sets Interval to 400 and starts the timer; further moves on the element leave the timer alone, and the tick shows "Speed". If the mouse reaches a neighbour with the text "Fuel" after 200 milliseconds, "Speed" is never shown and a new 400 millisecond wait begins for "Fuel".

The tick needs one detail of its own. During a wait the tooltip is inactive, and the mouse may be perfectly still when the timer fires, so no later move would come along to bring the tip up. I therefore activate the component first and set the text second in the tick. The immediate path keeps its present order, since changing that could alter when a tip first appears for existing applications. Whether a resting mouse gets its tip on every platform is something I still want to check by hand.

A mouse button press has to end a pending wait. Otherwise someone who presses on a pointer and starts dragging it would get a tip in the middle of the drag, because the hover logic no longer runs to call it off. I cancel before the base raises MouseDown, so a handler that takes its time cannot let the tip slip through. Only a pending wait is dropped; a tip already on screen is left as it is on a press today. After the release, the next move over the element starts a new wait.

Leaving the control is the other case, and there is no handling for it beside the other mouse overrides, so I add an OnMouseLeave. It always forgets the element, so coming back counts as a new arrival. With a positive delay it also clears the text, because a text left in the component could show the moment the mouse re-enters, before any wait. With a delay of 0 it leaves the component alone, so the default keeps behaving as it does now. If no hover has happened yet there is no timer and nothing to clear.

The setter refuses negative values with an ArgumentException before storing anything. It also drops a wait that is under way, so a pending timer never runs under an outdated delay and a running timer always implies a positive one. The consequence is that changing the property while the mouse is resting on an element means the tip comes after the next move, counted with the new value. That seems easier to explain than rescaling a half-finished wait.

The property belongs next to AutoLayout in the Gauge Behavior category, with a DefaultValue of 0 so that the designer has nothing to write for forms that do not use it. It describes the control on the form and not the gauge itself, so I mark it hidden with SerializationVisibilityAttribute, which should keep it out of saved gauge templates. The value lives in a field of the container and does not go through gaugeCore.

Dispose has to release the timer as well, or a wait still running when a form closes could tick against a dead control. I do it beside gaugeCore.Dispose, in the branch for managed resources, and set the field to null so that a repeated call passes over it.

Tests should pin the default of 0, the exception for -1 with the previous value kept, and that at 0 the text is set on the first move. With a positive delay they should check that nothing shows before the wait is over, that the tip appears after it, and that a press, a leave or a change of element stops the earlier tip. A test class called Probe already derives from GaugeContainer, so the protected mouse methods can be driven from such a class with a message pump running for the timer.

@@ -38,7 +38,11 @@
 		private System.Windows.Forms.Cursor	savedCursor	= null;
 		private bool disposed							= false;
 
-		private System.Timers.Timer showToolTipTimer	= null;
+		// Runs only while a tooltip is waiting for toolTipDelay to pass.
+		private System.Windows.Forms.Timer showToolTipTimer	= null;
+		private int toolTipDelay						= 0;
+		// The element that the shown or waiting tooltip belongs to.
+		private object toolTipElement					= null;
 		private string currentToolTip					= string.Empty;
 
 		private PointerBase activePointer = null;
@@ -286,6 +290,35 @@
 				gaugeCore.AutoLayout = value;
 			}
 		}
+
+		/// <summary>
+		/// The time, in milliseconds, that the mouse has to stay on an element before its tooltip is shown.
+		/// </summary>
+		/// <remarks>With a value of 0 the tooltip is shown as soon as the mouse reaches the element.</remarks>
+		[
+		Category("Gauge Behavior"),
+		Description("The time, in milliseconds, that the mouse has to stay on an element before its tooltip is shown."),
+		DefaultValue(0),
+		SerializationVisibilityAttribute(SerializationVisibility.Hidden)
+		]
+		public int ToolTipDelay
+		{
+			get
+			{
+				return this.toolTipDelay;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentException("The tooltip delay cannot be negative.", "value");
+				}
+				this.toolTipDelay = value;
+				// A wait that is under way was started with the old delay. The next mouse move
+				// starts again with the new one.
+				CancelPendingToolTip();
+			}
+		}
 		#endregion
 
 		#region Appearance properties
@@ -941,6 +974,12 @@
 			{
 				if(disposing)
 				{
+					// A waiting tooltip must not show up on a disposed control.
+					if(this.showToolTipTimer != null)
+					{
+						this.showToolTipTimer.Dispose();
+						this.showToolTipTimer = null;
+					}
 					gaugeCore.Dispose();
 				}
 				base.Dispose(disposing);
@@ -1214,6 +1253,9 @@
 		#region Mouse events overrided methods
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A tooltip that is still waiting must not appear during the click or drag. This comes
+			// before the base call, so it also holds while MouseDown handlers run.
+			CancelPendingToolTip();
 			base.OnMouseDown (e);
 			this.Focus();
 
@@ -1315,6 +1357,19 @@
 			}
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			// Coming back to the same element counts as a new arrival.
+			this.toolTipElement = null;
+			// With a delay the text is cleared too, otherwise it could show again at once when the
+			// mouse returns. Without a timer no tooltip has been set up yet.
+			if(this.toolTipDelay > 0 && this.showToolTipTimer != null)
+			{
+				HideToolTip();
+			}
+		}
+
 		private ToolTip GetToolTip() 
 		{
 			if( this.toolTipCreated == true ) 
@@ -1337,17 +1392,70 @@
 			return toolTip;
 		}
 		
-		private void ShowToolTipTimerTick(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			// Stop is needed only as a safeguard, because the timer is one-shot (AutoReset is
-			// false). Elapsed on a System.Timers.Timer with no synchronizing object runs on a
-			// thread-pool thread, not the UI thread.
+		private void ShowToolTipTimerTick(object sender, EventArgs e)
+		{
+			// The timer repeats until it is stopped, and one tick is enough to show the tooltip.
+			// Tick is raised on the UI thread, so the tooltip can be used directly.
 			showToolTipTimer.Stop();
 			if(currentToolTip != string.Empty)
 			{
+				// The tooltip is activated before the text is set. The mouse may be at rest, so no
+				// later move can be relied on to bring the text up.
 				ToolTip tooltip = GetToolTip();
+				tooltip.Active = true;
 				tooltip.SetToolTip(this, currentToolTip);
-				tooltip.Active = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the text of the element under the mouse, or starts the wait for it.
+		/// </summary>
+		private void UpdateToolTip(object element, string text)
+		{
+			if(this.toolTipDelay == 0 || element == this.toolTipElement)
+			{
+				this.toolTipElement = element;
+				this.currentToolTip = text;
+				// While the wait for this element runs, only the stored text is refreshed.
+				if(!this.showToolTipTimer.Enabled)
+				{
+					GetToolTip().SetToolTip(this, text);
+					GetToolTip().Active = true;
+				}
+			}
+			else
+			{
+				// The mouse has reached another element, so its wait starts from the beginning.
+				HideToolTip();
+				this.toolTipElement = element;
+				this.currentToolTip = text;
+				this.showToolTipTimer.Interval = this.toolTipDelay;
+				this.showToolTipTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends any wait, clears the tooltip text and deactivates the tooltip.
+		/// </summary>
+		private void HideToolTip()
+		{
+			this.showToolTipTimer.Stop();
+			this.toolTipElement = null;
+			this.currentToolTip = string.Empty;
+			GetToolTip().SetToolTip(this, string.Empty);
+			GetToolTip().Active = false;
+		}
+
+		/// <summary>
+		/// Drops a tooltip that is still waiting. A tooltip that is already shown is left alone.
+		/// </summary>
+		private void CancelPendingToolTip()
+		{
+			if(this.showToolTipTimer != null && this.showToolTipTimer.Enabled)
+			{
+				this.showToolTipTimer.Stop();
+				this.toolTipElement = null;
+				this.currentToolTip = string.Empty;
 			}
 		}
 
@@ -1356,13 +1464,10 @@
 			// The timer and the tooltip delays are configured only on the first hover.
 			if(showToolTipTimer == null)
 			{
-				this.showToolTipTimer = new System.Timers.Timer();
-				this.showToolTipTimer.Elapsed +=new System.Timers.ElapsedEventHandler(this.ShowToolTipTimerTick);
-				this.showToolTipTimer.AutoReset = false;
-				// Interval is in milliseconds, so 500 means half a second.
-				this.showToolTipTimer.Interval = 500;
-				this.showToolTipTimer.Enabled = false;
-
+				this.showToolTipTimer = new System.Windows.Forms.Timer();
+				this.showToolTipTimer.Tick += new EventHandler(this.ShowToolTipTimerTick);
+
+				// ToolTipDelay is timed by showToolTipTimer, so the component gets no delay itself.
 				// With no delays and ShowAlways set, SetToolTip shows the text at once, even when
 				// the form is not active; it stays up as long as the system allows (an AutoPopDelay
 				// of 0 makes Mono's tooltip timer throw on the first tooltip).
@@ -1381,15 +1486,14 @@
 				string toolTip = ((IToolTipProvider)htr.Object).GetToolTip(htr);
 				if(toolTip != string.Empty)
 				{
-					GetToolTip().SetToolTip(this, toolTip);
-					GetToolTip().Active = true;
+					UpdateToolTip(htr.Object, toolTip);
 					return;
 				}
 			}
 			// If nothing under the cursor has text, the tooltip text is cleared and the tooltip
-			// deactivated, so the previous text does not stay on screen.
-			GetToolTip().SetToolTip(this, string.Empty);
-			GetToolTip().Active = false;
+			// deactivated, so the previous text does not stay on screen. A waiting tooltip is
+			// dropped as well.
+			HideToolTip();
 		}
 		#endregion
 
